The siege clear screen only takes notice of auto game at one moment, right after its buttons have faded in. A player who turns auto game on later stays stuck on the result screen until they press exit, and one who turns it off during the short pause before the automatic exit is still thrown out of the screen. The automatic exit should follow the setting for as long as the finished screen is up: leave half a second after auto game is on, and stay put while it is off. Pressing exit must keep working as it does now.

The siege clear animation ends with a single check of GameOption.enableAutoGame. If it is true at that instant, the coroutine waits half a second and calls OnClick_Button_Exit; if it is false, the coroutine simply finishes. After that nothing in the animation looks at the setting again, so the decision to leave automatically is made once and never revisited, although the screen can stay up for as long as the player likes.

That gives two wrong outcomes. With auto game off at the check and switched on afterwards, no code is left running to trigger the exit. The siege battle loops until isDone on this panel is true, so an unattended game sits on the result screen, which is exactly what auto game is meant to prevent. In the opposite case the setting is on at the check and goes off during the half second pause. The wait is already committed, nothing reads the option when it ends, and the player is sent away despite having just asked to stay. Whether the option can be toggled while this panel covers the screen depends on the surrounding UI; it probably can, and the panel should not rely on the answer.

Take a fade that ends at time 10.0. If auto game is off then and goes on at 13.0, the present code never exits by itself. I want the exit at about 13.5, on the first frame at or past that moment. If auto game is on at 10.0 and goes off at 10.2, the present code still exits at about 10.5, and I want the screen to remain until the player presses the button or turns auto game back on. With the setting on throughout, the exit should come at about 10.5, the same as today.

The smallest idea would be to read the option a second time after the pause. That cures the unwanted exit but not the missing one, because the branch is never entered when auto game starts out off. Waiting first until the option becomes true and then pausing cures the missing exit but brings back the blind half second. Both cases need the setting watched for the whole time the finished screen is up, so I prefer a small loop that runs until the panel is done.

The loop keeps the time at which the exit is due. Every frame that finds auto game off pushes this time to half a second from now; when auto game is on and the time has come, it calls OnClick_Button_Exit. The pause therefore always counts from the last frame seen with the setting off, or from the end of the fade if it was never off. Going through the same method as the button keeps one way of finishing the screen. I measure with Time.time because the current WaitForSeconds also runs on scaled time, so a paused or slowed game holds the countdown back just as it does now.

The loop condition is m_isDone, which covers the manual exit. If the player presses the button while the countdown runs, or already during the button fade, the watching stops or never starts, and no second automatic exit follows. A toggle off and on again within one frame goes unnoticed, which I accept. The option is now read every frame, so it is worth checking that it is a cheap read; it probably is a plain flag.

I put the watching in its own coroutine, started as the last step of the animation, so the animation stays a plain sequence and the rule about leaving sits in one place. The half second becomes a named constant because the loop needs it twice. The comment at the top of the file describes the automatic exit as something that happens after the animation, so it should also say that the setting is followed from then on.

A test should pin down four cases after the fade: auto game on throughout, turned on late, turned off during the pause, and off throughout. In the last one isDone must stay false until the button is pressed. A fifth case, off and then on again, should show that the full half second starts over and does not resume from what was left.

@@ -3,8 +3,9 @@
  * PanelRoot, and Start clears isDone and runs Coroutine_LevelWaveClear. That coroutine fades in
  * the background, pops and scales the clear sprite, slides the title, then fades in the result
  * panel and the button panel in that order. SetRewardInfo fills the reward labels separately from
- * the animation. isDone turns true once OnClick_Button_Exit runs, which happens automatically
- * after the animation when auto game is on.
+ * the animation. isDone turns true once OnClick_Button_Exit runs. After the animation,
+ * Coroutine_AutoExit follows the auto game setting until the panel is done, and runs the exit by
+ * itself once auto game has stayed on for AUTO_EXIT_DELAY seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,11 @@
     public UIPanel Panel_Buttons;
 
 	/// <summary>
+	/// Seconds auto game has to stay on, after the buttons have faded in, before the panel exits.
+	/// </summary>
+	private const float AUTO_EXIT_DELAY = 0.5f;
+
+	/// <summary>
 	/// Read through isDone; cleared in Start and set only by OnClick_Button_Exit.
 	/// </summary>
 	private bool m_isDone;
@@ -118,6 +124,30 @@
 		// Both siege score values carry the text found under Arena.point after the number.
 		this.m_Label_AddSiegeScore_Value.text = i_iAddSiegeScore.ToString() + LocaleString.Find("Arena.point");
 		this.m_Label_GuildTotalSiegeScore_Value.text = i_iCurGuildSiegeScore.ToString() + LocaleString.Find("Arena.point");
+	}
+
+	/// <summary>
+	/// Watches the auto game setting while the finished screen is up. The player may switch it
+	/// either way at any time, so the delay starts over whenever auto game is seen off, and the
+	/// loop ends as soon as the exit has run, by hand or from here.
+	/// </summary>
+	private IEnumerator Coroutine_AutoExit()
+	{
+		float fExitTime = Time.time + AUTO_EXIT_DELAY;
+
+		while ( !this.m_isDone )
+		{
+			if ( !GameOption.enableAutoGame )
+			{
+				fExitTime = Time.time + AUTO_EXIT_DELAY;
+			}
+			else if ( fExitTime <= Time.time )
+			{
+				this.OnClick_Button_Exit();
+			}
+
+			yield return null;
+		}
 	}
 
     private IEnumerator Coroutine_LevelWaveClear()
@@ -187,14 +217,8 @@
             yield return new WaitForFixedUpdate();
         }
 		
-		// With auto game on, exit is triggered half a second after the buttons finish fading, so
-		// isDone turns true without input.
-		if( GameOption.enableAutoGame )
-		{
-			yield return new WaitForSeconds(0.5f);
-			
-			this.OnClick_Button_Exit();
-		}
+		// From here on the panel can exit without input whenever auto game is on.
+		StartCoroutine(Coroutine_AutoExit());
     }
 
 	private void OnClick_Button_Exit()
